On the order screen, removing a comp, removing a line or order discount, and setting the service charge all wait on an approval or a dialog. If the screen moves to another order meanwhile, the late answer replaces the order now shown. A typed service charge goes to whichever order is open by then, and a delivery ticket reprint clears the newer order's stale-ticket warning. An answer for an earlier order must leave the current one alone, with a short message that the change was saved. A service charge whose order is no longer open must not be sent, and the user should be told.

These commands share one shape. They take the id of the open order, wait for something slow, and then write the result to the screen. The request itself is aimed correctly in the comp and discount commands, because `id` is a local and the API lambda uses it. The write back is not. `ApplyOrder(result.Value)` runs whenever the approval completed and the server returned an order, and nothing asks whether `_order` is still the one the request was made for.

The wait can be long. `Ctx.Approvals.RunAsync` hands the API call a `pin`, so a manager may well have to come over and type one. During that time `_order` is an ordinary mutable field, and it can probably be replaced by a reload or by the user opening another order. I infer that from the way the class works, and which paths really allow it should still be checked. The guard is cheap enough that I want it regardless of how often it happens.

Take order A with a comped line. The user starts `UncompAsync`, the approval waits, and the screen moves on to order B. The approval then completes and the server returns A with the comp gone. Under the present lines the check on `result.Completed` and `result.Value` passes and `ApplyOrder` receives A, so the screen that was showing B now holds A, and the next tap lands on the wrong order. Under the new lines the captured id is A and `_order.Id` is B, so B stays as it is and a toast says the change was recorded on the earlier order.

`SetServiceChargeAsync` has a second and worse form of the same fault. It reads `_order.Id` only after the amount dialog has closed. Say the dialog opens for A and the user types 10, but B is open by the time it closes. The present code sends 10 percent to B, an order nobody was asked about. If `_order` has become null instead, the same read throws a `NullReferenceException`, since the null check sits before the dialog and is not repeated after it.

For the service charge I take the id right after the save and the null check, before the dialog opens. Once the dialog returns an amount, I compare that id with the open order. If they differ I stop with a toast, rather than sending the value to A in the background. Nothing has reached the server at that point, so stopping costs the user only a repeat. Carrying on would ask for an approval titled just "Servis ücreti" while a different order is on the screen, and the approver could easily take it for that one. A cancelled dialog still returns silently, because the null test on `amount` comes first.

After the approval the situation is different, since the server has already made the change and it cannot be treated as not having happened. Silently dropping the answer would protect the screen but leave the user unsure whether the comp or discount went through. So the late case shows a toast, and the returned order is not put on screen. I compare with the id captured at the start instead of the id in the returned order, because the captured one says what the command was about.

I considered one helper that wraps the whole approval, with the permission, the title and the API call as parameters. It would remove more repetition, but it would also have to restate the approval's delegate and result types and reshape four working commands. The fault lies only in the final step, so I put just that step in `ApplyIfStillCurrent` and leave each approval call as it is. The id comparison gets its own small method, `IsStillCurrentOrder`, because the service charge and the delivery reprint need the question without the apply.

`ReprintDeliveryTicketAsync` never applies an order, but it sets `DeliveryTicketStale` to false once the reprint succeeds. That flag describes the order on screen. If A's ticket is reprinted while B, whose ticket is out of date, has become current, the present line hides B's warning. I clear the flag only when the id still matches. The toast about the reprint stays unconditional, because the ticket really was printed.

When the order is reloaded under the same id, the comparison holds and the answer is applied as before, which is why I compare ids and not object references. When no order is open, `_order?.Id` is null, the comparison is false, and an order that has left the screen is not brought back. A failed or cancelled approval does nothing in either form, as the completion check stays in front.

Tests should hold the approval open, swap the order, and then complete it, once for each of the four order changes, checking that B is still shown and the toast appears. For the service charge, a swap or a null order while the dialog is open must produce no API call and no exception. For the reprint, B's stale flag must survive. One ordinary run with the order unchanged should confirm that the returned order still reaches the screen.

@@ -150,6 +150,25 @@
         && _order != null
         && _order.Lines.Any(l => l.SentAt.HasValue && l.Status != LineStatus.Voided);
 
+    /// <summary>
+    /// False when another order, or none, has become the open one since the id was captured.
+    /// </summary>
+    private bool IsStillCurrentOrder(Guid orderId) => _order?.Id == orderId;
+
+    /// <summary>
+    /// Shows the server's answer to a change of the given order. When that order is no longer the
+    /// open one, the current order stays as it is and only a toast tells that the change was saved.
+    /// </summary>
+    private void ApplyIfStillCurrent(Guid orderId, OrderDto updated)
+    {
+        if (!IsStillCurrentOrder(orderId))
+        {
+            ShowToast("Değişiklik önceki adisyona işlendi.");
+            return;
+        }
+        ApplyOrder(updated);
+    }
+
     [RelayCommand]
     private async Task ReprintKitchenAsync()
     {
@@ -191,8 +210,9 @@
             await Ctx.Api.ReprintDeliveryTicketAsync(id, ct);
         }))
         {
-            // A successful reprint means the printed ticket matches the order again.
-            DeliveryTicketStale = false;
+            // A successful reprint means the printed ticket matches the order again. The flag
+            // describes the open order, so it is left alone when that is a different one by now.
+            if (IsStillCurrentOrder(id)) { DeliveryTicketStale = false; }
             ShowToast("Paket fişi yeniden basıldı.");
         }
     }
@@ -210,11 +230,12 @@
         await RunAsync(async ct =>
         {
             // The approval call passes a PIN to the API call. The order is updated only if the
-            // approval completed and the server returned an order.
+            // approval completed, the server returned an order and that order is still the open
+            // one, because another order may have been opened while the approval was waiting.
             var result = await Ctx.Approvals.RunAsync(Permission.Comp,
                 $"{line.Name} ikramını kaldırma",
                 pin => Ctx.Api.UncompLineAsync(id, lineId, pin, ct));
-            if (result.Completed && result.Value != null) { ApplyOrder(result.Value); }
+            if (result.Completed && result.Value != null) { ApplyIfStillCurrent(id, result.Value); }
         });
     }
 
@@ -231,7 +252,7 @@
             var result = await Ctx.Approvals.RunAsync(Permission.ApplyDiscount,
                 $"{line.Name} indirimini kaldırma",
                 pin => Ctx.Api.RemoveLineDiscountAsync(id, lineId, pin, ct));
-            if (result.Completed && result.Value != null) { ApplyOrder(result.Value); }
+            if (result.Completed && result.Value != null) { ApplyIfStillCurrent(id, result.Value); }
         });
     }
 
@@ -246,7 +267,7 @@
             var result = await Ctx.Approvals.RunAsync(Permission.ApplyDiscount,
                 "Adisyon indirimini kaldır",
                 pin => Ctx.Api.RemoveOrderDiscountAsync(id, pin, ct));
-            if (result.Completed && result.Value != null) { ApplyOrder(result.Value); }
+            if (result.Completed && result.Value != null) { ApplyIfStillCurrent(id, result.Value); }
         });
     }
 
@@ -258,6 +279,9 @@
         // Pending changes are saved first. A failed save or a null order ends the command before
         // the dialog opens.
         if (!await SaveAsync(false) || _order == null) { return; }
+        // The id is captured before the dialog opens, so the percent belongs to the order it was
+        // asked for and not to whichever one is open when the dialog closes.
+        var id = _order.Id;
         // The dialog starts from the current percent, or 0 when none is set. A null result means
         // it was cancelled.
         var amount = await Ctx.Dialogs.AskAmountAsync("Servis ücreti",
@@ -265,6 +289,12 @@
             allowDecimal: true,
             "Yüzde olarak yazın. 0 yazarsanız servis ücreti kalkar.");
         if (amount is null) { return; }
+        // Nothing has been sent yet, so the command stops here when the order is no longer open.
+        if (!IsStillCurrentOrder(id))
+        {
+            ShowToast("Adisyon değişti. Servis ücreti uygulanmadı.");
+            return;
+        }
         var value = amount.Value;
         // The range is inclusive, so 0 and 100 pass, while 120 or -5 only show a toast and send
         // nothing.
@@ -273,12 +303,11 @@
             ShowToast("Servis ücreti yüzde 0 ile 100 arasında olmalı.");
             return;
         }
-        var id = _order.Id;
         await RunAsync(async ct =>
         {
             var result = await Ctx.Approvals.RunAsync(Permission.ApplyDiscount, "Servis ücreti",
                 pin => Ctx.Api.SetServiceChargeAsync(id, new ServiceChargeRequest { Percent = value }, pin, ct));
-            if (result.Completed && result.Value is not null) ApplyOrder(result.Value);
+            if (result.Completed && result.Value is not null) ApplyIfStillCurrent(id, result.Value);
         });
     }
 
